The touch-polling path of the paint canvas treats every finger on the panel as the same stroke. A second finger's press fires PaintStarted again from its own position, its moves feed into the first finger's stroke, and its release ends the stroke while the first finger is still down. Any location whose state is neither Pressed nor Moved, including Invalid, is painted and ends the stroke. A stroke should follow only the finger that started it. Other fingers and invalid locations should be ignored. A stroke whose finger vanishes without a release should still end cleanly.

The polling worker in CheckTouchPanel reads TouchPanel.GetState() every 16 ms and walks every TouchLocation in the collection. It maps each one to canvas coordinates and branches on its state. Pressed sets pointCount to 1 and raises PaintStarted. Moved bumps pointCount and raises Painting. Everything else falls into the "else // released" branch. That branch paints the point and then raises PaintCompleted. At no point does the loop look at touch.Id, so the three events stand for "some finger" and not "the finger drawing this stroke".

That causes several visible faults. With one finger drawing and a second finger touching down, the second Pressed raises PaintStarted again mid-stroke at a new position and resets pointCount. From then on both fingers' Moved states go to Painting in turn, so a subscriber joining points into a line zig-zags between two places on the canvas. Then whichever finger lifts first raises PaintCompleted, and the other finger keeps raising Painting with no stroke open.

An example with no margin. Finger 1 presses at panel position (100, 300). That gives x = 300 − 72 = 228 and y = 480 − 100 = 380, so PaintStarted((228, 380)). Finger 2 then presses at (200, 100). That gives x = 100 − 72 = 28 and y = 480 − 200 = 280. Today this raises PaintStarted((28, 280)) while finger 1 is still drawing. With the fix, finger 2's press is skipped and finger 1's stroke goes on untouched.

The catch-all else has a second problem. TouchLocationState has an Invalid value as well as Released. Today an Invalid location is treated as a lift: its (probably meaningless) position is painted and the stroke is closed. The comment on that branch even says that any state other than Pressed or Moved lands there. The fix is to test for Released explicitly and let every other state fall through all branches without effect.

My approach is to remember which touch owns the current stroke. A new field activeTouchId holds the id of that touch. A constant NoTouch, set to -1, marks the gap between strokes. Touch ids from the panel are probably never negative, so -1 cannot collide with a real id. A Pressed location starts a stroke only when activeTouchId is NoTouch, and it then claims the stroke with its own id. Moved and Released locations are acted on only when their id equals activeTouchId. Released also clears the field back to NoTouch. Inside the foreach a skipped location uses continue, which moves on to the next location in the same poll, so the other fingers are still walked.

I also considered keeping the catch-all else and only adding an id filter at the top of the loop body. That does not work well. The filter would have to let a Pressed through when no stroke is active but block Moved and Released in that same case. It would also leave Invalid treated as a lift for the active finger. Checking in each branch keeps each rule next to the event it guards, and it is easier to read than one combined condition.

Tracking an owner brings in a new risk. If the owning touch leaves the collection without ever reporting Released, activeTouchId stays set, and every later press is ignored for good. Today's code cannot get stuck this way because it keeps no state that can block a press. To cover it, I set a local activeSeen to false before the foreach and set it to true whenever the active touch is handled. After the foreach, if a stroke is still open and its touch was not seen, the loop clears activeTouchId and raises PaintCompleted. It raises no Painting in this case, because no real last position exists. This relies on a held finger being reported on every poll, probably as Moved even when it is still, which is how the touch panel normally behaves. That should be checked on a device. A test should hold a finger still for several polls and confirm that no early PaintCompleted arrives.

StartTouchPoll also resets activeTouchId to NoTouch before it queues the worker, next to where it already clears shutdownTouch. A new polling session therefore never inherits a half-finished stroke from an earlier one. A finger that is already down when polling begins reports Moved, which now does nothing, so it is picked up on its next press. The old code would have raised Painting for it with no PaintStarted before it.

The manipulation handlers on cameraCanvas are a separate input path. They take their origin from the manipulation events, and that system already tracks its own contact. I leave them alone. They share pointCount with the loop, and I change nothing about that. For a single finger pressing, moving and lifting, the events and their arguments stay exactly as they are today: same coordinates, same zero velocity Point, same order, Painting before PaintCompleted. The events still fire on the thread-pool thread.

One edge case remains. Say that within a single poll the active finger's Released is listed after a new finger's Pressed. The press is skipped because the old stroke is still open at that moment. The new finger's later Moved states are skipped too, since it never claimed the stroke, so that finger draws nothing until it lifts and presses again. This needs two fingers changing within 16 ms, and it is far less harmful than today's mid-stroke restarts. I think it is acceptable.

Tests should cover these cases. First, a second finger's press, moves and release during a stroke raise no events. Second, a single-finger stroke gives one PaintStarted, a Painting per move, one final Painting and one PaintCompleted. Third, an Invalid location raises nothing. Fourth, a stroke whose touch disappears ends with exactly one PaintCompleted, and a following press starts a new stroke. Fifth, calling StartTouchPoll again clears any open stroke.

The header comment and the comment on the released branch both describe behaviour this changes, so I update them. The header now says that the polling loop follows only the finger that started a stroke and ignores other fingers and invalid locations.

@@ -2,7 +2,9 @@
  * Turns touch input into paint strokes, raised as three events: PaintStarted with the first point,
  * Painting with each later point and a velocity, and PaintCompleted at the end. Input comes from a
  * thread-pool loop polling TouchPanel, which StartTouchPoll starts and ShutdownTouchPoll stops, or
- * from the cameraCanvas manipulation handlers. The remaining methods set the canvas image and the
+ * from the cameraCanvas manipulation handlers. The polling loop follows only the finger that
+ * started a stroke; other fingers and invalid touch locations are ignored. The remaining methods
+ * set the canvas image and the
  * camera layers: a live feed, a faint paused frame mirrored for the front camera, and opacity
  * switches.
  */
@@ -34,6 +36,9 @@
 		    // The flag is cleared before the worker is queued, so the new loop does not exit at
 		    // once. The margin is read here so the worker never reads the control.
 		    shutdownTouch = false;
+		    // No stroke is under way when polling starts; a finger already down is picked up at
+		    // its next press.
+		    activeTouchId = NoTouch;
 		    
 		    leftMargin = (int)this.Margin.Left;
 			ThreadPool.QueueUserWorkItem(state => CheckTouchPanel(state));
@@ -50,11 +55,17 @@
 		int leftMargin;
 		int pointCount = 0;
 		
+		// Id of the touch drawing the current stroke in the polling loop, or NoTouch between
+		// strokes.
+		const int NoTouch = -1;
+		int activeTouchId = NoTouch;
+		
 		private void CheckTouchPanel(object state)
 		{
 			while (shutdownTouch == false)
 			{
 				var currentState = TouchPanel.GetState();
+				bool activeSeen = false;
 				
 				foreach (var touch in currentState)
                 {
@@ -70,6 +81,13 @@
 
                 if (touch.State == TouchLocationState.Pressed)
                 {
+                    // A second finger pressing while a stroke is under way is ignored, so it
+                    // cannot restart the stroke from its own position.
+                    if (activeTouchId != NoTouch)
+                        continue;
+
+                    activeTouchId = touch.Id;
+                    activeSeen = true;
                     pointCount = 1;
                     var start = new Point(x, y);
 
@@ -79,16 +97,26 @@
                 }
                 else if (touch.State == TouchLocationState.Moved)
                 {
+                    // Moves of any finger other than the stroke's own are ignored.
+                    if (touch.Id != activeTouchId)
+                        continue;
+
+                    activeSeen = true;
                     pointCount++;
                     var moved = new Point(x, y);
 
                     if (Painting != null)
                         Painting(moved, new Point());
                 }
-                else // released
-                {
-                    // Any state other than Pressed or Moved lands here. The last point is painted
-                    // before PaintCompleted, so the stroke ends where the finger lifted.
+                else if (touch.State == TouchLocationState.Released)
+                {
+                    // Only the release of the stroke's own finger ends it; invalid locations match
+                    // no branch and are ignored. The last point is painted before PaintCompleted,
+                    // so the stroke ends where the finger lifted.
+                    if (touch.Id != activeTouchId)
+                        continue;
+
+                    activeTouchId = NoTouch;
                     pointCount++;
                     var release = new Point(x, y);
 
@@ -100,6 +128,16 @@
                 }
 			}
 
+                // If the stroke's finger vanished from the panel without a Released state, the
+                // stroke is closed here so a later press can start a new one.
+                if (activeTouchId != NoTouch && !activeSeen)
+                {
+                    activeTouchId = NoTouch;
+
+                    if (PaintCompleted != null)
+                        PaintCompleted();
+                }
+
                 Thread.Sleep(16);
             }
         }
